The text, JSON-style and URL strings of a registration processing step never mention AppId, AssignedBy, AssignedTo, RequestType, Status or TrackNo, although the record carries them. Anyone reading such a string cannot tell who holds the step, what kind of request it is or where it stands. Callers should be able to ask for these assignment details in each of the strings, with or without expanded parents. Unset details should be left out, as other optional fields are, but a track number of zero should appear. Existing calls must keep returning exactly what they return today.

ToString, ToStringJson and ToStringUrl are thin wrappers. Each calls ToStringUrlParameters and then strips or rewrites at least some of the "}", "{" and "&" markers in the result. So whatever ToStringUrlParameters leaves out is missing from all three, and there is no second source a caller can turn to on this class.

What it leaves out is a coherent group. It writes the keys, the dates, Notes and the audit fields, but nothing for AppId, AssignedBy, AssignedTo, RequestType, Status or TrackNo. These are ordinary mapped properties on the same entity. The processing logic in the program branches on a Status of "INITIATED", an AssignedTo of 0 and a RequestType of "REG", so these values decide what happens to a step, yet the step's own description is silent about them.

The shortest route is to add the six fields to the concatenation unconditionally. I reject that because these strings leave the class: ToStringUrl is meant for a URL, and some consumer probably compares, stores or parses one of the outputs. Six new pairs appearing unasked would alter every one of those results. The details therefore have to be requested, and the default has to stay as it is.

That leaves the form of the request. Another optional parameter on each existing method would read well, but it changes the existing signatures, which matters to assemblies compiled against them and to any place that uses one as a delegate. ToString is worse: the override cannot take a parameter at all, so it needs an overload whatever happens. I prefer one pattern throughout, so each of the four methods keeps its present signature and gains an overload with a withAssignment flag, to which the old form passes false.

Overload resolution stays quiet with this arrangement. ToStringJson() and ToStringJson(true) can only bind to the form with the optional withParents, because the new form requires both arguments. The same holds for ToStringUrlParameters. For ToString and ToStringUrl, an empty argument list picks the parameterless method, since the flag on the overload has no default. Code that looks these methods up by name through reflection could meet an ambiguity, so a quick search for that is worthwhile, though I expect none.

The defaults also survive: ToStringJson expands parents unless told otherwise, while ToStringUrlParameters does not. The forwarding methods retain those two different defaults and pass the value through unchanged. The comment saying that parents are expanded by default belongs with the forwarding method, because the two-argument form has no default to speak of.

Inside ToStringUrlParameters the flag only needs one extra term, placed after DateCompleted and before Notes. When it is false the term is an empty string, and concatenating that changes nothing. The pairs themselves go into a small private method, which keeps the long return expression readable and avoids repeating the flag test six times.

The rules for leaving a value out follow what the class already does. AssignedBy and AssignedTo are plain ints, so 0 is what an unset one holds, and I treat anything below 1 as absent, just as ActionBy is treated. AppId, RequestType and Status are strings and follow Notes: null or empty means no pair. TrackNo is nullable, so null already expresses absence and I test HasValue as the code does for CreatedBy. That makes a TrackNo of 0 a real value, and it is written as "&TrackNo=0". Since that differs from the treatment of AssignedTo, the comment over the properties should mention it.

Take a step with EntryID 5, AssignedTo 12, RequestType "REG", Status "INITIATED" and no completion date. Today ToStringUrl() gives a string that begins with "&EntryID=5", has the start date further on, and contains neither the 12 nor either of the two words. Under the new code ToStringUrl() gives that same string, while ToStringUrl(true) has "&AssignedTo=12&RequestType=REG&Status=INITIATED" directly after the start date. AppId, AssignedBy and TrackNo are unset in this example, so they leave no trace. ToString(true) shows the same three pairs on separate lines, because every "&" becomes a line break there.

The opposite example is a step with none of the six set: AssignedTo and AssignedBy at 0, the strings null, TrackNo null. The helper then returns an empty string, so ToStringUrl(true) and ToStringUrl() are equal. That is sensible, since asking for details that do not exist should not produce empty pairs such as "&Status=".

Text values go in raw, as Notes does. An "&" inside Status would therefore split the line in ToString, which the existing comment already describes for Notes, and ToStringJson would drop a "?" from an AppId. Encoding only the new fields would make one string follow two conventions, and the human-readable forms would show escape sequences. Staying with the existing convention is the consistent choice here, and changing it would be a separate decision affecting current output.

With expanded parents, the flag applies to this step alone. The parents' own ToStringUrlParameters is called with withParents as before, and the fields in question are this entity's, so there is nothing to hand down. Reading the six fields triggers no database access either, because they are values on the instance and not lazily loaded records. I also leave them as raw ids and do not look up a related record for AssignedBy or AssignedTo: the code does not establish which table those ids point to, and the processing logic uses an AssignedBy value as a target id of another kind.

Everything I add is a method, not a property. That is deliberate on an entity with a Table attribute: a new public property could be picked up by the mapping or by a JSON serializer, while methods are ignored by both. One thing remains to check outside this class, namely that the code filling the entity reads these columns. Where it does not, the values stay at their defaults and are simply omitted.

Tests should first pin down compatibility: for a fully populated step without expanded parents, each old call equals its overload with false, and none of the six names appears. After that, the flag set to true should yield all six pairs in the order AppId, AssignedBy, AssignedTo, RequestType, Status, TrackNo, between the dates and Notes. The boundary cases are AssignedTo at 0 and 1, an empty Status, and TrackNo at null and 0. One more check that ToStringJson(false, true) includes the details without touching the parents would cover the independence of the two flags.

@@ -5,7 +5,9 @@
  * related records, the application, the action and the acting employee, are loaded from the
  * database the first time they are read and then kept on the instance. The display and URL strings
  * are all built from ToStringUrlParameters, which wraps the fields in "}" and "&{" markers that
- * the other methods strip or rewrite.
+ * the other methods strip or rewrite. The assignment fields (AppId, AssignedBy, AssignedTo,
+ * RequestType, Status and TrackNo) are left out of those strings unless the caller asks for them
+ * through withAssignment.
  */
 using System.Linq;
 using System;
@@ -47,17 +49,36 @@
 		
 		public override string ToString ()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// The same text as ToString(), plus one line for each assignment field that is set when
+		/// withAssignment is true. For example, an AssignedTo of 12 adds the line "AssignedTo=12".
+		/// </summary>
+		public string ToString(bool withAssignment)
+		{
 			// The leading "}" is removed and each "&" becomes a line break. For example,
 			// "}&EntryID=5&IsDeleted=False&{" becomes "\nEntryID=5\nIsDeleted=False\n{", so the
-			// trailing "{" stays. An "&" inside Notes also breaks the line.
-			return ToStringUrlParameters().Replace("}","").Replace("\r","\n").Replace("&","\n");
+			// trailing "{" stays. An "&" inside Notes or another text field also breaks the line.
+			return ToStringUrlParameters(false, withAssignment).Replace("}","").Replace("\r","\n").Replace("&","\n");
 		}
 
 		public string ToStringJson(bool withParents = true)
 		{
-			// Parents are expanded by default. Every "{" marker, including those left by nested
-			// parent strings, becomes "Id:", and every "?" is removed.
-			return ToStringUrlParameters(withParents).Replace("}","").Replace("\r","\n").Replace("&","\n").Replace("{", "Id:").Replace("?", "");
+			// Parents are expanded by default.
+			return ToStringJson(withParents, false);
+		}
+
+		/// <summary>
+		/// The same text as ToStringJson(withParents), plus the assignment fields of this step when
+		/// withAssignment is true. The two flags are independent of each other.
+		/// </summary>
+		public string ToStringJson(bool withParents, bool withAssignment)
+		{
+			// Every "{" marker, including those left by nested parent strings, becomes "Id:", and
+			// every "?" is removed.
+			return ToStringUrlParameters(withParents, withAssignment).Replace("}","").Replace("\r","\n").Replace("&","\n").Replace("{", "Id:").Replace("?", "");
 		}
 
 		/// <summary>
@@ -67,6 +88,16 @@
 		/// parent row is found, the getter returns null and this call throws.
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
+		{
+			return ToStringUrlParameters(withParents, false);
+		}
+
+		/// <summary>
+		/// The same string as ToStringUrlParameters(withParents), with the assignment fields
+		/// written between the dates and Notes when withAssignment is true. The flag covers this
+		/// step only and is not handed on to the parents.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents, bool withAssignment)
 		{	return 
 			"}" +
 			(EntryID < 1 ? "" : "&EntryID=" + EntryID.ToString()   + "") +
@@ -75,6 +106,7 @@
 			(ActionBy < 1 ? "" : withParents ? "&EmployeeActionBy=" + EmployeeActionBy.ToStringUrlParameters(withParents) + "" : "&ActionBy=" + ActionBy.ToString()   + "") +
 			"&DateStarted=" + DateStarted.ToString()   + 
 			(!DateCompleted.HasValue ? "" : "&DateCompleted=" + DateCompleted.ToString()   + "") +
+			(withAssignment ? AssignmentUrlParameters() : "") +
 			(string.IsNullOrEmpty(Notes) ? "" : "&Notes=" + Notes   + "") +
 			(!CreatedBy.HasValue ? "" : "&CreatedBy=" + CreatedBy.ToString()   + "") +
 			(!CreatedOn.HasValue ? "" : "&CreatedOn=" + CreatedOn.ToString()   + "") +
@@ -86,11 +118,36 @@
 			"&{";
 		}
 
+		/// <summary>
+		/// The assignment fields that are set, each with its leading "&amp;". AssignedBy and
+		/// AssignedTo are left out below 1, as the keys are, the text fields when they are null or
+		/// empty, and TrackNo only when it is null. The result is empty if none of them is set.
+		/// </summary>
+		private string AssignmentUrlParameters()
+		{
+			return
+				(string.IsNullOrEmpty(AppId) ? "" : "&AppId=" + AppId) +
+				(AssignedBy < 1 ? "" : "&AssignedBy=" + AssignedBy.ToString()) +
+				(AssignedTo < 1 ? "" : "&AssignedTo=" + AssignedTo.ToString()) +
+				(string.IsNullOrEmpty(RequestType) ? "" : "&RequestType=" + RequestType) +
+				(string.IsNullOrEmpty(Status) ? "" : "&Status=" + Status) +
+				(!TrackNo.HasValue ? "" : "&TrackNo=" + TrackNo.ToString());
+		}
+
 		public string ToStringUrl()
+		{
+			return ToStringUrl(false);
+		}
+
+		/// <summary>
+		/// The same string as ToStringUrl(), plus the assignment fields when withAssignment is
+		/// true. Like Notes, their text is written as it stands, without URL encoding.
+		/// </summary>
+		public string ToStringUrl(bool withAssignment)
 		{
 			// Both markers are stripped. For example, "}&EntryID=5&IsDeleted=False&{" becomes
 			// "&EntryID=5&IsDeleted=False&".
-			return ToStringUrlParameters().Replace("{","").Replace("}","").Replace("&","&");
+			return ToStringUrlParameters(false, withAssignment).Replace("{","").Replace("}","").Replace("&","&");
 		}
 		
 		[ForeignKey("CacRegistrationAppnFK"), InverseProperty("CacRegistrationAppnProcessingCacRegistrationAppnFKs")]
@@ -161,7 +218,8 @@
 		}
 		/// <summary>
 		/// Column-mapped values. The getters and serializer above treat EntryID and foreign keys
-		/// below 1 as absent.
+		/// below 1 as absent. The same goes for AssignedBy and AssignedTo when the assignment fields
+		/// are asked for, while a TrackNo of 0 counts as a value and is written.
 		/// </summary>
 		public int ActionBy { get; set; }
 		public string AppId { get; set; }
